The key=value reader in SatinHelper is too crude for real settings files. A value that itself contains '=' makes the whole line disappear without notice. A commented-out setting such as "# port = 80" comes back as a live item whose key is "# port". A line like "=x" yields an item with an empty key.

Items should be split at the first '=' only. Blank lines, lines starting with '#' or ';', and lines with nothing before the '=' should be passed over.

Callers also want a public readAllItems(filename) that loads a whole file into a dictionary in one call.

Today getNextItem reads lines until one of them splits on '=' into exactly two parts. It then splits that line a second time and trims both halves. Anything that does not give exactly two parts is skipped. The comment over the loop says so directly: "a=b=c" splits into three parts and is passed over. Any value that carries an '=' of its own, such as an expression or a query-like string, cannot be stored in these files at all. The line vanishes and the caller is never told.

The same test has the opposite problem for comments. A line such as "# port = 80" has exactly one '=', so getNextItem returns { "# port", "80" }. The reader has no idea of comments. The only way to disable a setting is to delete it or to mangle the '=' away.

A line like "=orphan" is also accepted. It comes back as { "", "orphan" }, an item with an empty key that no caller can sensibly use.

The root cause is that "count the '=' characters" is doing two jobs at once. It decides whether a line is an item, and it decides how to divide it. I want to separate them. First decide whether the line is an item at all: it must not be blank, must not be a comment, and must have a non-empty key. Then divide it at the first '=' only.

I will move the per-line work into a small private helper, splitItem. It returns a trimmed key/value pair, or null when the line holds no item. The helper trims the line first. It returns null when the result is empty, or when its first character is one of the comment markers. It then looks for the first '=' with IndexOf. If the position is not greater than zero, it returns null, which covers both "no '='" and "nothing before it". Because the trimmed line starts with a non-blank character, any position above zero guarantees a non-empty key. No further check is needed.

Key and value come from Substring on either side of that position and are trimmed as before. The comment markers live in a public static char array next to logfilename, holding '#' and ';'. A program can change the set the same way it already changes the log file name.

getNextItem keeps its shape and its contract. splittedvalue now starts as null, and the loop runs while it is null. Each pass still checks EndOfStream first, closes the reader and returns { "EOF", "true" } at the end, then reads a line and hands it to splitItem. The old second Split and the length check after the loop go away, because the helper already returns a trimmed pair. The comment about skipped lines has to be rewritten. "a=b=c" now gives the key "a" and the value "b=c", and the old wording would be false.

Concrete cases under the present lines: "filter = level=3" is skipped, "# port = 80" gives { "# port", "80" }, and "=orphan" gives { "", "orphan" }. Under the new lines they give { "filter", "level=3" }, nothing, and nothing. Ordinary lines behave as before: " key = value " still gives { "key", "value" } and "a=" still gives { "a", "" }. Lines without any '=' are still skipped. The end-of-file pair and the closing of the reader are unchanged.

The second part of the request is loading a whole file at once. The example program writes the loop out by hand: it calls getNextItem until item[0] is "EOF". That loop has a flaw the sentinel cannot avoid. A real key named EOF ends it early and silently drops everything after it.

I am not going to wrap getNextItem for readAllItems. It will open the file through openInputFile, so a missing file is logged in the usual way and the method returns null, which matches openInputFile's own convention. It then reads lines directly until EndOfStream, passes each one through splitItem, stores the pairs in a Dictionary<string, string>, and closes the reader. Bypassing getNextItem means a key called EOF is stored like any other. A later duplicate key replaces an earlier one through the indexer rather than throwing, which is the usual expectation for settings files. The dictionary uses the default case-sensitive comparer, matching the exact string comparison callers do today.

This needs System.Collections.Generic among the usings. The header comment at the top of the file also has to describe the new splitting rule and the new method. Its current wording promises only "one trimmed key/value pair per call". I place readAllItems right after openInputFile, since it builds directly on it, and splitItem after getNextItem.

I considered two alternatives and rejected both for now. Stripping inline comments after a value would break any value that contains '#' or ';'. Quoting values to keep surrounding spaces would change the meaning of files that already hold quotes. The whole-line rule is safe for existing files, because a line starting with '#' or ';' was never a useful item before. What does change for callers is that lines with several '=' now produce items, and lines with an empty key or a leading comment marker no longer do. I will state that plainly.

The existing tests that expect { "a", "1" }, then { "key", "value" }, then the EOF pair should still pass. The input file they use still has to be checked for a line with more than one '='. If it has one, that line would now appear as an item, and the test would need a deliberate update.

New tests should pin down several cases. "a=b=c" gives { "a", "b=c" }. "# x = 1" and "; x = 1" are skipped, and so is "  # x = 1" with leading spaces. "=v" is skipped. readAllItems returns null for a missing file, keeps the last of two duplicate keys, and keeps a key named EOF together with the items that follow it.

@@ -3,9 +3,12 @@
  * files. WriteLog timestamps a message, prints it to the console and appends it to logfilename,
  * falling back to a log subfolder and then the executable's folder, found by getExecutablePath,
  * when opening fails. openInputFile returns a reader, or null after logging, and getNextItem takes
- * one trimmed key/value pair per call from such a reader.
+ * one trimmed key/value pair per call from such a reader, splitting each line at its first '=' and
+ * passing over blank lines, comment lines and lines without a key. readAllItems loads a whole file
+ * of such pairs into a dictionary at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SatinCommon
@@ -17,6 +20,12 @@
         /// directory.
         /// </summary>
         public static string logfilename = "Common.txt";
+
+        /// <summary>
+        /// Characters that mark a line of an input file as a comment when they are its first
+        /// non-blank character.
+        /// </summary>
+        public static char[] commentchars = { '#', ';' };
 
         public static string Version
         {
@@ -79,14 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads every item of filename into a dictionary, a later key replacing an earlier one.
+        /// Unlike a loop over getNextItem it does not stop at a key named EOF. Returns null after
+        /// logging when the file cannot be opened.
+        /// </summary>
+        public static Dictionary<string, string> readAllItems(string filename)
+        {
+            StreamReader r = openInputFile(filename);
+            if (r == null)
+                return null;
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            while (!r.EndOfStream)
+            {
+                string[] item = splitItem(r.ReadLine());
+                if (item != null)
+                    items[item[0]] = item[1];
+            }
+            r.Close();
+            return items;
+        }
+
         public static string[] getNextItem(StreamReader r)
         {
             // Returned once the stream is exhausted, after the reader is closed, so callers must
             // stop reading it.
             string[] returnvalue = { "EOF", "true" };
             string line = "";
-            string[] splittedvalue;
-            while (true)
+            string[] splittedvalue = null;
+            while (splittedvalue == null)
             {
                 if (r.EndOfStream)
                 {
@@ -94,17 +124,29 @@
                     return returnvalue;
                 }
                 line = r.ReadLine();
-                // Lines without exactly one '=' are skipped; for example "a=b=c" splits into three
-                // parts and is passed over.
-                if (line.Split("=".ToCharArray()).Length == 2)
-                    break;
+                // Blank lines, comment lines and lines with nothing before the first '=' are
+                // skipped; for example "a=b=c" gives the key "a" and the value "b=c".
+                splittedvalue = splitItem(line);
             }
-            splittedvalue = line.Split("=".ToCharArray());
-            if (splittedvalue.Length == 2)
-            {
-                splittedvalue[0] = splittedvalue[0].Trim();
-                splittedvalue[1] = splittedvalue[1].Trim();
-            }
+            return splittedvalue;
+        }
+
+        /// <summary>
+        /// Splits one line of an input file at its first '=' into a trimmed key and value. Returns
+        /// null for a blank line, for a line whose first non-blank character is in commentchars
+        /// and for a line with no '=' or with nothing before it.
+        /// </summary>
+        private static string[] splitItem(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || Array.IndexOf(commentchars, trimmed[0]) >= 0)
+                return null;
+            int iPos = trimmed.IndexOf('=');
+            if (iPos <= 0)
+                return null;
+            string[] splittedvalue = new string[2];
+            splittedvalue[0] = trimmed.Substring(0, iPos).Trim();
+            splittedvalue[1] = trimmed.Substring(iPos + 1).Trim();
             return splittedvalue;
         }
     }
